On the service selection page, a failed service discovery also loses the recently used host, and a failure to remember the chosen host escapes after the wizard has accepted the service. Each failure should only show its own warning, so the user keeps the remembered host and can proceed.

When the page is first shown, one try covers two unrelated steps: AddAdaxesServices, which runs discovery, and the read of RecentAdaxesHost that leads to preselection. If discovery throws, control leaves the block before the remembered host is read. That is the worst moment to lose it, because an empty discovery list is when the remembered name helps most. Since initialized is already true by then, returning to the page does not try again, and the wizard builds this page once, so the host stays missing for that wizard instance.

The other end has a similar weakness. OnNextPage assigns RecentAdaxesHost with no handler around it, after the service has been handed over. How the helper stores the value still has to be checked, but it probably writes to some per-user store, and that can fail. Such an exception would leave OnNextPage even though the service and credentials are good.

I give discovery its own try and catch with the same warning style, then start a second try for the remembered host. Moving the recent host ahead of discovery would be shorter, but AddAdaxesServices probably resets the list and makes its own selection, so the order matters and I keep it. For saving, I report a warning and leave e.Cancel alone: cancelling would hold the user on the page over a mere convenience. The comment beside initialized speaks of a single try, so it needs rewording.

Take a remembered host of server01 and a discovery call that throws. Today the user sees a warning and server01 is never read; afterwards the warning still appears, and then server01 is read and goes on to preselection. If reading it fails as well, two warnings appear, one for each cause. If saving server01 throws, today the exception escapes OnNextPage; afterwards its message is shown as a warning and navigation continues. A test should pin down both cases, and also that a successful save shows nothing.

@@ -139,7 +139,16 @@
 
                 // Saved only after a successful handoff; UpdateControls reads it back to preselect
                 // this host next time.
-                AdaxesHostPersistenceHelper.RecentAdaxesHost = this.Host;
+                try
+                {
+                    AdaxesHostPersistenceHelper.RecentAdaxesHost = this.Host;
+                }
+                catch (Exception ex)
+                {
+                    // The wizard already has the service, so a host that cannot be remembered is
+                    // only a warning and does not cancel navigation.
+                    Program.ReportError(ex.Message, Resources.Strings.ErrorTitle, MessageType.Warning);
+                }
             }
         }
 
@@ -325,14 +334,22 @@
 
             if (!this.initialized)
             {
-                // Set before the try, so if filling the list throws, the warning appears once and
+                // Set before both steps below, so if either throws, its warning appears once and
                 // later visits do not rebuild the list.
                 this.initialized = true;
 
                 try
                 {
                     this.AddAdaxesServices();
-
+                }
+                catch (Exception ex)
+                {
+                    // Failed discovery must not keep the recent host from being offered below.
+                    Program.ReportError(ex.Message, Resources.Strings.ErrorTitle, MessageType.Warning);
+                }
+
+                try
+                {
                     string adaxesHost = AdaxesHostPersistenceHelper.RecentAdaxesHost;
 
                     if (!string.IsNullOrEmpty(adaxesHost))
